After a transformer ratio measurement ends, the driver offers the result but keeps no record of the warnings and errors the device reported while it ran. A caller who collects the result later cannot tell a clean run from a troubled one. Please let callers read those reports through a `LastMeasurementMessages` property on `TrMk3Device`, as `ExecutionData` entries in the order they arrived. Each newly started measurement should begin with an empty list, and answers that come in after a measurement ends or is stopped must not be included. Existing events and results should stay as they are.

When a measurement starts, the driver sets `LastMeasurementObject` to null so that an old result is not mistaken for the new one. When it closes well, `SetMeasurement` stores the new object there. So the result has a lifetime a caller can rely on, but the device's complaints during the same run have none. The message handler looks at each answer as it arrives, starting with a search for "emergency" in the status message, and nothing in those lines puts the answer aside. A client that was not listening at that moment has no way to ask afterwards.

I want the list to follow the same lifetime as the result. It is emptied right where `LastMeasurementObject` is cleared, before the start command goes out, so that even a refusal of that command falls inside the run. Collecting ends in two places: in `SetMeasurement`, which handles a measurement that closes with an "ok" status, and in `StopMeasure`, once the STOP exchange has returned. In `StopMeasure` this comes before `OnMeasurementOver` is raised, so a listener that reads the list from that event gets the final content.

The simplest alternative is to keep everything since the last start and never close the window. I reject that because a failed export or configuration an hour later would then look like a fault of the measurement. Storing `DeviceMessageEventArgs` objects is another option, but it means touching every spot that raises a message. Keeping the `ExecutionData` itself needs a single call at the top of the handler, and it gives the caller both the status code and the unaltered status message.

Which answers count as trouble has to be decided explicitly. I take `DeviceError`, `Emergency`, `Attention`, `MessageMCU`, `SPIBusError` and the bare code 99, which are probably the ones the rest of the handler reports as warnings or errors; that mapping should be checked when the two are read side by side. Because the handler also recognises an emergency by its text alone, any other code whose message contains "emergency" is kept too, using the same case-insensitive comparison. Plain data lines and informational answers stay out.

Suppose a measurement is started and an answer with status code 99 and the message "overload" arrives before it closes. Under the present lines, `LastMeasurementObject` holds the result afterwards and no member here recalls the 99. With the new property, the list has one entry with `StatusCode` 99 and `StatusMessage` "overload". If the same answer arrives after the measurement has closed, the list stays empty. An answer whose message is "Emergency stop" is recorded before `IsEmergencyPressed` is set, so anything the handler does next, including a stop, cannot close the window ahead of it.

Answers probably arrive on a different thread from the one that reads the property, so the list is guarded by a lock and the getter returns a copied array. A caller can then enumerate it while a measurement is still running without seeing it change. The collecting flag is volatile, because it is written by the start, stop and completion paths and read by the handler. No lock is held while a command is sent, so a slow device cannot block a reader.

One limit remains. If a run neither closes with "ok" nor is stopped, the window stays open until the next start or stop. I accept that, because from the driver's side such a run has not ended. The program hands out the device as an `IDriverBase`, so a client has to work with the concrete type to reach the property; nothing changes for code that only uses the interface.

Tests should pin down an empty list on a new object, one entry for a 99 received during a run, and no entry for the same answer after completion or after `StopMeasure`. They should also cover two entries keeping their order, the list emptying on the next start, and a copy taken earlier staying unchanged when more answers arrive.

@@ -98,6 +98,25 @@
         /// </summary>
         public bool Is250VoltOption { get; private set; }
 
+        // Filled by the message sensor between the start and the end of a measurement.
+        private readonly List<ExecutionData> measurementMessages = new List<ExecutionData>();
+        private volatile bool isCollectingMessages;
+
+        /// <summary>
+        /// Warnings and errors the device reported during the last started measurement, in order of
+        /// arrival. Each read returns a copy; the list is emptied when a new measurement starts.
+        /// </summary>
+        public IReadOnlyList<ExecutionData> LastMeasurementMessages
+        {
+            get
+            {
+                lock (measurementMessages)
+                {
+                    return measurementMessages.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true only when the NEWDATA answer parses as new data, and then clears the device
         /// flag at once so the same data is not reported again.
@@ -561,6 +580,11 @@
             // Clearing the last result before sending keeps a previous measurement from being read
             // as the result of this one.
             LastMeasurementObject = null;
+            lock (measurementMessages)
+            {
+                measurementMessages.Clear();
+                isCollectingMessages = true;
+            }
 
             string command = TRHelper.GetStartMeasurementModeCommand(measureMode, showIntermediateResults);
             // Send does not wait for an answer; the measurement lines arrive later through the
@@ -576,6 +600,7 @@
             // OnMeasurementOver is raised whatever the device answers to STOP, including a timeout
             // with no answer.
             SendAndReceive("STOP", 500, ReceiveMode.Multiple);
+            isCollectingMessages = false;
             OnMeasurementOver?.Invoke(this, EventArgs.Empty);
         }
 
@@ -585,6 +610,40 @@
         protected override void SetMeasurement(object measurement)
         {
             LastMeasurementObject = measurement;
+            isCollectingMessages = false;
+        }
+
+        /// <summary>
+        /// Keeps an answer for LastMeasurementMessages when it reports a warning or an error while
+        /// a measurement is running.
+        /// </summary>
+        private void CollectMeasurementMessage(ExecutionData data)
+        {
+            bool isProblem;
+            switch (data.StatusCode)
+            {
+                case (int)TRStatusCode.DeviceError:
+                case (int)TRStatusCode.Emergency:
+                case (int)TRStatusCode.Attention:
+                case (int)TRStatusCode.MessageMCU:
+                case (int)TRStatusCode.SPIBusError:
+                case 99:
+                    isProblem = true;
+                    break;
+
+                default:
+                    // An emergency can also be reported by the message text alone.
+                    isProblem = data.StatusMessage.IndexOf("emergency", StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    break;
+            }
+
+            if (isProblem && isCollectingMessages)
+            {
+                lock (measurementMessages)
+                {
+                    measurementMessages.Add(data);
+                }
+            }
         }
 
         /// <summary>
@@ -797,6 +856,9 @@
             // message type.
             OnSendExecutionData += (s, e) =>
             {
+                // Collected first, because an emergency stops the measurement below.
+                CollectMeasurementMessage(e.Data);
+
                 if (e.Data.StatusMessage.IndexOf("emergency", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     IsEmergencyPressed = true;
